EventBlocker can only wait for one of its listed cutscenes or for all of them. Scenes sometimes need to continue once a certain number of several parallel cutscenes have finished, and today that means nesting or hand-rolled logic.

Releasing in "any" mode also leaves the handlers on the other cutscenes attached. If the blocker is started again without being stopped, a cutscene can end up with two handlers, and its Finished event then throws in the blocker.

Wanted: a blocker that passes after a chosen number of its pending cutscenes finish. It should drop its handlers as soon as it passes, so restarting it is safe. Existing any/all blockers must behave exactly as today.

The blocker takes a list of cutscene identifiers. On every Start, ScanEvents looks each one up in the root and keeps only the ones that are found and not yet finished. That set is copied into currentBlocks, and a Finished handler goes onto each entry. Each time a handler fires, it unsubscribes from that cutscene, removes the entry and increments counter. The blocker stops playing when currentBlocks is empty, or straight away if AnyIsEnough is set. So there are exactly two policies: everything pending must finish, or the first finish is enough. The counter field is incremented but never read, which already hints at a count-based rule that was never wired up.

I want a third policy: pass once a requested number of the pending cutscenes has finished. I will store that number in a protected RequiredCount. Zero (or less) means "all". The bool constructor maps any to 1 and not-any to 0, so every existing call such as new EventBlocker(-1, false, 10) keeps the same meaning. A second constructor takes an int instead of the bool. All current call sites pass a bool literal as the second argument, so overload resolution still picks the original constructor for them. A call like new EventBlocker(-1, 2, 1, 2, 3) picks the new one, and the params array still works.

I have to decide whether cutscenes that finished before Start count toward the number. The existing "any" mode answers this already. ScanEvents leaves finished cutscenes out entirely, and an any-blocker whose first listed cutscene is done still waits for the next pending one to finish. I keep that meaning for the count mode too: the number is counted against finishes observed while blocking. I also cap it at the number of cutscenes still pending, otherwise the blocker could wait for finishes that can never happen. Counting already-finished cutscenes would be a reasonable alternative, but it would quietly change what "any" does, and that is not part of this task.

Start computes the effective target once, into a new neededCount field. It is Blockers.Count when RequiredCount is zero or less or larger than the pending count, and RequiredCount otherwise. Start returns early when Blockers.Count is 0, so neededCount is at least 1 whenever handlers are attached. In all-mode, neededCount equals the pending count, so counter reaches it exactly when currentBlocks becomes empty. In any-mode it is 1. The release test in the handler becomes counter >= neededCount. I also keep the old currentBlocks.Count == 0 and AnyIsEnough terms in it. AnyIsEnough is protected, and a derived blocker may set it after construction, so it should keep releasing in that case.

The second problem is what happens after an early release. In any-mode today, the first finish sets IsPlaying to false, but the handlers on the other pending cutscenes stay attached and attached stays true. Here is a concrete run with ids 1 and 2 in any-mode. Cutscene 1 finishes and the blocker passes, with its handler still on cutscene 2. If Start runs again before Stop, its first line sets attached to false without detaching anything. The scan then finds 2 still pending, and AttachEvents subscribes again, so cutscene 2 now carries two copies of the handler. When 2 finishes, the first call removes id 2 from currentBlocks. The second call indexes currentBlocks[2] and throws KeyNotFoundException, which is exactly what the existing comment warns about.

I fix this in two ways. First, releasing goes through a small private Release method that calls DetachEvents and then clears IsPlaying. The handlers on cutscenes that no longer matter are then removed at the moment the blocker passes. DetachEvents walks currentBlocks.Values and only unsubscribes; it does not change the dictionary. Calling it from inside a Finished handler is therefore safe, and the cutscene being raised has already been removed from the dictionary one line earlier. Second, Start begins with DetachEvents instead of forcing attached to false. If the previous run is still attached (restarted mid-wait), its handlers are removed using the old currentBlocks before that field is replaced. If nothing is attached, DetachEvents does nothing and attached stays false. That is the same state the old assignment produced, and on the very first Start currentBlocks is null but never touched because attached is false.

The handler itself no longer assumes the id is present. It uses TryGetValue, and an unknown id is logged under the cutscene debugger flag and ignored. With the detach changes, a duplicate call should no longer happen. But a Finished event from a cutscene that this run does not track should not take the scene down, so the guard belongs with this change. The comment that described the throw becomes false, so it goes.

I considered a simpler route: keep the bool and bolt a second bool or a threshold check onto the handler, without touching Start. That would add the counting but leave the restart hazard in place. The count mode makes that hazard more likely, because a blocker waiting for two of three cutscenes always leaves one handler behind when it releases. The cleanup is part of making the feature usable, not a separate concern.

Stop stays as it is. It detaches and clears IsPlaying, which is what Release does too. After a release, attached is already false, so Stop's DetachEvents is a no-op. Update still just returns IsPlaying.

Here is an example of the new mode. Ids 1, 2, 3 are all pending and required is 2. Today nothing expresses this: false waits for all three, true waits for one. Under the new code neededCount is 2. Cutscene 3 finishes, counter becomes 1 and the blocker keeps playing. Cutscene 1 finishes, counter becomes 2, and Release detaches the handler still on cutscene 2 and stops the blocker. If cutscene 2 finishes later, nothing in the blocker runs.

Edge cases. Suppose required is 3 with ids 1, 2, 3 and cutscene 1 has already finished. Blockers holds two entries, neededCount is capped to 2, and the blocker passes once 2 and 3 finish, just as all-mode would. Suppose an id cannot be found at all. It never enters Blockers, so it neither counts nor blocks, as today. If all three listed cutscenes have finished before Start, the early return still passes immediately with no handlers attached.

A test should pin down several things. The bool constructor gives identical release timing in both modes. A count-mode blocker releases on exactly the Nth pending finish and not earlier. After release, no handler remains on the unfinished cutscenes. Starting an any-mode blocker twice without Stop and then finishing the remaining cutscene does not throw and releases once. A required value larger than the pending set behaves like all-mode.

I will also log the effective requirement under the cutscene debugger flag in Start, next to the existing scan logs, so the cap is easy to see while debugging. Nothing else in the scan, the attach logic or the public surface that callers use changes.

@@ -18,12 +18,23 @@
 	/// </summary>
 	protected bool AnyIsEnough;
 
+	/// <summary>
+	/// Contains number of blocking events that must finish before the blocker passes.
+	/// Zero or less means all of them; the number is capped at the events still pending at Start.
+	/// </summary>
+	protected int RequiredCount;
+
     /// <summary>
     /// Contains counter.
     /// </summary>
     protected int counter;
 
     /// <summary>
+    /// Contains number of finishes needed in the current run, computed on Start.
+    /// </summary>
+    protected int neededCount;
+
+    /// <summary>
     /// Contains identifiers of blocking events.
     /// </summary>
     protected int[] identifiers;
@@ -34,8 +45,23 @@
 	public EventBlocker(int id, bool any, params int[] ids) : base(id, CutsceneFlags.Blocker)
 	{
 		this.AnyIsEnough = any;
+		this.RequiredCount = any ? 1 : 0;
         this.Blockers = null;
         this.currentBlocks = null;
+		this.identifiers = ids;
+		this.attached = false;
+	}
+
+	/// <summary>
+	/// Constructor that passes once the given number of pending blocking events have finished.
+	/// Zero or less waits for all of them.
+	/// </summary>
+	public EventBlocker(int id, int required, params int[] ids) : base(id, CutsceneFlags.Blocker)
+	{
+		this.AnyIsEnough = false;
+		this.RequiredCount = required;
+		this.Blockers = null;
+		this.currentBlocks = null;
 		this.identifiers = ids;
 		this.attached = false;
 	}
@@ -84,7 +110,9 @@
 
 	public override void Start()
 	{
-		this.attached = false;
+		// Handlers still attached from an earlier run are removed before currentBlocks is
+		// replaced, otherwise a cutscene could carry the handler twice.
+		this.DetachEvents();
 		this.cutsceneScript = CutsceneManager.Instance;
 		this.ScanEvents();
 
@@ -93,6 +121,17 @@
 		this.currentBlocks = new Dictionary<int, Cutscene>(this.Blockers);
 		this.counter = 0;
 
+		// Only finishes seen while blocking count, so the requirement cannot exceed the pending
+		// events.
+		this.neededCount = (this.RequiredCount <= 0 || this.RequiredCount > this.Blockers.Count)
+			? this.Blockers.Count
+			: this.RequiredCount;
+
+		if (Debugger.CutsceneDebugger)
+		{
+			Debug.Log("[EventBlocker] Waiting for " + this.neededCount + " of " + this.Blockers.Count);
+		}
+
 		// With nothing left to wait for, the blocker passes at once without attaching any
 		// handlers.
 		if (this.Blockers.Count == 0)
@@ -138,6 +177,15 @@
 	}
 
 	/// <summary>
+	/// Lets the blocker pass and drops the handlers of events that no longer matter.
+	/// </summary>
+	private void Release()
+	{
+		this.DetachEvents();
+		this.IsPlaying = false;
+	}
+
+	/// <summary>
 	/// Event called by cutscene manager when event is stopped because of finished.
 	/// </summary>
 	private void EventBlocker_Finished(RootCutscene root, Cutscene cut)
@@ -148,16 +196,26 @@
 			Debug.Log("Blocker finished: " + id);
 		}
 
-		// Assumes the id is still in currentBlocks; a second Finished for the same cutscene would
-		// throw here.
-		this.currentBlocks[id].Finished -= this.EventBlocker_Finished;
+		Cutscene blocking;
+		if (!this.currentBlocks.TryGetValue(id, out blocking))
+		{
+			// Already counted or not waited for in this run; nothing to do.
+			if (Debugger.CutsceneDebugger)
+			{
+				Debug.Log("[EventBlocker] Ignoring finish of " + id);
+			}
+			return;
+		}
+
+		blocking.Finished -= this.EventBlocker_Finished;
 		this.currentBlocks.Remove(id);
 		this.counter++;
 
-		// In any mode the first finished event releases the blocker; otherwise all must finish.
-		if (this.currentBlocks.Count == 0 || this.AnyIsEnough)
-		{
-			this.IsPlaying = false;
+		// Any mode needs one finish, all mode every pending event, count mode the requested
+		// number.
+		if (this.counter >= this.neededCount || this.currentBlocks.Count == 0 || this.AnyIsEnough)
+		{
+			this.Release();
 		}
 	}
 
